The contact information import tests check a suffixed file only for being present, so an import that marked one file as both saved and invalid would still pass. They also say nothing about how the company name and the details affect each other. We want the tests to show that each file gets exactly one mark, that a refused name does not hold back valid details beside it, that importing one value leaves the other saved value alone, and that an import with no company files changes and marks nothing. Saved contact data must not be lost silently.

The import has two visible results: the values stored in the setting, and the suffixed files left in the data folder. The header comment states the rule for the second one: a _Saved file for each accepted file and an _Invalid file for each refused one. The present checks follow only half of that rule. After a successful import they ask whether CompanyName_Saved.txt and Details_Saved.txt exist, and after a refusal they ask whether CompanyName_Invalid.txt exists. None of these lines asks whether the opposite suffix is absent.

That matters because a double mark is a plausible mistake. Suppose an import accepts CompanyName.txt but also leaves a CompanyName_Invalid.txt. The present check on CompanyName_Saved.txt is true and the test passes, although someone looking at the folder would be told two contradictory things. I want the same situation to fail, so acceptance has to mean that _Saved exists and _Invalid does not, and refusal has to mean the reverse. I put each meaning in one small assertion, AssertMarkedSaved and AssertSetAside, so that every test states the outcome rather than a path.

The second gap is about values. The setting holds a company name and details together, and the import handles them through separate collaborators. Whenever one object carries two values and each is updated by a different step, there is a risk that one step writes the object back without the other value. A test in which both files are imported into an empty setting is weak evidence here, because nothing saved earlier can be lost. The useful starting point is a setting that already holds both values.

So I want a CreateSettingWithSavedValues helper that stores "Saved Name" and "Saved details" before the import. The two strings are constants because they appear both in the starting state and in the expectations, and because xUnit inline data needs compile-time constants. The helper builds on CreateSetting, which keeps the repository wiring in one place. It assigns ContactInformationDetails in an object initializer; the property is only read in the assertions near my changes, but on a type meant for serializing it is probably writable just like CompanyName.

The first new case mixes a refused file with an accepted one. CompanyName.txt holds "<b>New Name" and Details.txt holds "New details". The stored name should remain "Saved Name", the stored details should become "New details", CompanyName should be set aside and Details marked saved. If the import stopped at the first refusal, the details would still read "Saved details" and this case would fail. The present success check, where both files end up with _Saved, cannot reveal that.

The second case is a theory with two rows, because the question is the same in both directions. With only CompanyName.txt containing "New Name", the stored pair should be "New Name" and "Saved details". With only Details.txt containing "New details", it should be "Saved Name" and "New details". An import that cleared the absent value would give null or empty details in the first row, or a missing name in the second, and the equality check catches either. Two separate facts would repeat the same body with only the strings swapped.

The third case runs the import with saved values but no company files at all. Here the stored pair should still be "Saved Name" and "Saved details", and the folder should contain nothing matching *_Saved.txt or *_Invalid.txt. I use patterns instead of the named assertions because the point is that no file is marked, whatever its base name is. I do not require the folder to be empty, since the settings repository lives in the same folder and saving the starting values probably writes a file there.

All value checks should go through a fresh setting. The header comment explains that the tests call CreateSetting again after the import so that they see what was saved and not a copy in memory. AssertStoredValues keeps to that: it takes a new instance, reads its Value once, and compares both the name and the details. Checking the two together is deliberate, because a test that looks at only the value it changed cannot notice damage to its neighbour.

I considered asserting that the unsuffixed source file is gone after an import. It would be a natural companion to the suffix checks, but the header comment only promises that a suffixed file exists; it does not say whether the source is renamed or copied. Turning that guess into a test would pin behaviour nobody has stated here. I leave it out, and it can be settled separately once the intent is clear.

I also considered a case with refused details next to a valid name, to mirror the first new case. The details importer receives the same validator object type as the name importer, yet which content it refuses for details still has to be checked, as details might be allowed markup that a name is not. The theory's second row covers the details path for accepted content without relying on that. Image files raise a similar question about names and valid content, so they stay out of this work too.

The existing assertions should not become weaker. Replacing the three existence checks with the new helpers keeps each original condition and adds the absence of the opposite suffix. The stored-value assertions beside them remain as they are. Because each test works with its own instance and its own folder, an _Invalid file from one case cannot disturb the stricter _Saved assertion in another, and neither can one theory row disturb the next.

The last thing to update is the header comment, since it is where a reader learns what the class guarantees. It should say that the two marks never occur for the same file, and that a value without an accepted file keeps what was saved before. The service construction in CreateService needs no change, because the new cases pass it a setting just as the present ones do. Everything here stays inside the tests, so if a new case fails, the import itself deserves a look before the expectation is touched.

@@ -4,7 +4,8 @@
  * ContactInformationSetting backed by a settings repository in the same folder. The tests call it
  * again after the import to read the stored value through a fresh instance, so they see what was
  * saved and not a copy in memory. After an import, a file with a _Saved suffix exists for each
- * accepted file and one with an _Invalid suffix for each refused one.
+ * accepted file and one with an _Invalid suffix for each refused one, never both for one file.
+ * A value without an accepted file keeps what was saved before the import.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
 {
     public sealed class ContactInformationImportTests : IDisposable
     {
+        private const string SavedName = "Saved Name";
+        private const string SavedDetails = "Saved details";
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "cc-contact-" + Guid.NewGuid().ToString("N"));
 
         public ContactInformationImportTests()
@@ -50,8 +54,8 @@
             // A new setting instance reads from the repository, so this checks the stored value.
             Assert.Equal("Acme Security", CreateSetting().Value.CompanyName);
             Assert.Equal("Call 555 0100", CreateSetting().Value.ContactInformationDetails);
-            Assert.True(File.Exists(Path.Combine(folder, "CompanyName_Saved.txt")));
-            Assert.True(File.Exists(Path.Combine(folder, "Details_Saved.txt")));
+            AssertMarkedSaved("CompanyName");
+            AssertMarkedSaved("Details");
         }
 
         [Fact]
@@ -67,7 +71,47 @@
             await CreateService(setting).ImportContactInformationAsync();
 
             Assert.Equal("Acme Security", CreateSetting().Value.CompanyName);
-            Assert.True(File.Exists(Path.Combine(folder, "CompanyName_Invalid.txt")));
+            AssertSetAside("CompanyName");
+        }
+
+        [Fact]
+        public async Task InvalidCompanyNameDoesNotHoldBackTheDetailsBesideIt()
+        {
+            var setting = CreateSettingWithSavedValues();
+            File.WriteAllText(Path.Combine(folder, "CompanyName.txt"), "<b>New Name");
+            File.WriteAllText(Path.Combine(folder, "Details.txt"), "New details");
+
+            await CreateService(setting).ImportContactInformationAsync();
+
+            AssertStoredValues(SavedName, "New details");
+            AssertSetAside("CompanyName");
+            AssertMarkedSaved("Details");
+        }
+
+        [Theory]
+        [InlineData("CompanyName", "New Name", "New Name", SavedDetails)]
+        [InlineData("Details", "New details", SavedName, "New details")]
+        public async Task SingleFileReplacesOnlyItsOwnSavedValue(string file, string content, string name, string details)
+        {
+            var setting = CreateSettingWithSavedValues();
+            File.WriteAllText(Path.Combine(folder, file + ".txt"), content);
+
+            await CreateService(setting).ImportContactInformationAsync();
+
+            AssertStoredValues(name, details);
+            AssertMarkedSaved(file);
+        }
+
+        [Fact]
+        public async Task NothingIsChangedOrMarkedWithoutCompanyFiles()
+        {
+            var setting = CreateSettingWithSavedValues();
+
+            await CreateService(setting).ImportContactInformationAsync();
+
+            AssertStoredValues(SavedName, SavedDetails);
+            Assert.Empty(Directory.GetFiles(folder, "*_Saved.txt"));
+            Assert.Empty(Directory.GetFiles(folder, "*_Invalid.txt"));
         }
 
         private ContactInformationService CreateService(ContactInformationSetting setting)
@@ -83,6 +127,13 @@
                 new CompanyNameImporter(files, validator),
                 new CompanyDetailsImporter(setting, files, validator),
                 new CompanyImageImporter(setting, files, new ImageVerifierService(), dataPath));
+        }
+
+        private ContactInformationSetting CreateSettingWithSavedValues()
+        {
+            var setting = CreateSetting();
+            setting.Value = new ContactInformationSerializable { CompanyName = SavedName, ContactInformationDetails = SavedDetails };
+            return setting;
         }
 
         private ContactInformationSetting CreateSetting()
@@ -101,6 +152,25 @@
             return setting;
         }
 
+        private void AssertStoredValues(string name, string details)
+        {
+            var stored = CreateSetting().Value;
+            Assert.Equal(name, stored.CompanyName);
+            Assert.Equal(details, stored.ContactInformationDetails);
+        }
+
+        private void AssertMarkedSaved(string file)
+        {
+            Assert.True(File.Exists(Path.Combine(folder, file + "_Saved.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, file + "_Invalid.txt")));
+        }
+
+        private void AssertSetAside(string file)
+        {
+            Assert.True(File.Exists(Path.Combine(folder, file + "_Invalid.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, file + "_Saved.txt")));
+        }
+
         private class DataPath : ProductSetting<string>, IApplicationDataPath
         {
             public DataPath(string value) : base(value)
